When a DAC gain request fails, the gain word still presents the requested value as its current one. That value can later be written to memory in place of a word that was rejected. A successful request has a related weakness: a word read from memory before the write landed, but processed after it, can put the old gain back. A failed request should leave the previous gain in force, and one outdated reading should not undo a new gain. A real change in memory must still be picked up. Otherwise the reported gain and the hardware can disagree.

The trouble starts in SetGainInMemory. After the CanBeWrittenTo check it assigns nativeValue to currentValue, and only then fetches MemoryWriter and calls WriteMemory. If the writer is null or WriteMemory returns false, the method returns false, but currentValue already holds the word that never reached memory. Nothing in that method puts the earlier word back.

This matters because currentValue has two other jobs. ProcessNewWordFromMemory compares each incoming word with it and returns early when they match. The same method also writes currentValue to memory when an incoming word has been rejected. A wrong currentValue therefore affects both what is ignored and what is sent to the hardware.

Take a currentValue of 1000 and a request for 2000 whose write fails. Today the caller gets false, yet currentValue is 2000. If the next word from memory is rejected, the write-back sends 2000, which is the very gain whose request was reported as failed. With the change, the failed request puts currentValue back to 1000, so the same write-back sends 1000.

The early return has a quieter version of the same fault. Suppose memory later really does hold 2000 after that failed request. Today the comparison matches and InputGainParameter.ProcessNativeValue is never called, although the parameter probably still carries the old gain. Once the failure is undone, 2000 differs from 1000 and the word goes to the parameter as it should.

The second weakness is about ordering. Memory is probably read on another thread, so a word can be read just before a gain write lands and be processed just after it. Take 1000 as the current word and a successful write of 2000, followed by a late 1000. Today 1000 differs from 2000, so its gain is handed to InputGainParameter as if the hardware had changed, and the new setting can be displaced until a later reading corrects it.

I want to recognise that late word without becoming deaf to the hardware. The word that a write replaces is known at the moment of the write, so I remember it in replacedValue. The first word to arrive afterwards is compared with it and dropped if it is equal. Whatever that first word is, replacedValue is then cleared. In the example the first 1000 is ignored, while a second 1000 is treated as real and processed, so a write that was silently lost is still discovered one reading later.

A time window after each write would be the obvious alternative. It would need a duration that I cannot derive from this code, and it would also hide genuine changes to unrelated values during that time. Comparing against one exact word needs no tuning, and a word such as 3000 arriving straight after the write goes through at once.

The simplest repair for the failure case would be to assign currentValue only after WriteMemory succeeds. I prefer to record the word first and undo it on failure, because the new word may be read back before WriteMemory returns. With the present order such a reading matches currentValue and is harmless, and I want to keep that property.

Holding lockObject across the whole write would also make the sequence look atomic. The write-back path already writes under that lock, but it runs while a word from memory is being processed, which may be a different situation for whatever locks the memory writer takes. I therefore take the lock briefly to record the word and briefly again to undo it, and SetGainInMemory adds no lock of its own around WriteMemory. Callers may already hold lockObject through the gain parameter, which is fine because C# monitors are reentrant.

Releasing the lock in between means a word can be processed during the write. If the write then fails, the undo step must not trample on something newer, so it acts only while currentValue still equals the failed word. Should a word such as 3000 have become current in the meantime, it stays. If the late 1000 arrives during a failing write of 2000, it is dropped, and the undo brings 1000 back anyway.

Repeating the current gain needs care as well. If 2000 is already current and 2000 is written again, nothing is replaced, so recording must not overwrite replacedValue with 2000. An earlier replaced word stays remembered, since a late reading of it is still possible. A failure of such a repeat has nothing to undo. A missing memory writer is simpler still: the method returns false before it records anything.

There are limits that I accept. Only one replaced word is remembered, so two quick writes from 1000 to 2000 to 3000 protect against a late 2000 but not a late 1000, which behaves as it does today. An exception thrown by WriteMemory still leaves the new word recorded, also as today. The achieved gain is updated before the lock is taken, so it briefly shows the late reading. I leave that alone, because it reports what was actually read.

For callers, the return value of SetGainInMemory does not change in any of these cases. What they can notice is that Value goes back to the previous word after a failed request, and that the input gain no longer follows a single outdated reading. DacChannel and DacIO construct these objects from a card driver and an index, and that constructor signature stays as it is. The comments on currentValue and Value need new wording, since the word is no longer simply whatever was last requested.

Tests should use a memory writer whose result can be controlled. One should check that a failing write of 2000 over 1000 returns false and leaves Value at 1000, and that a rejected word afterwards causes 1000 to be written. Another should check that after a successful write of 2000 the first 1000 is ignored and the second is processed, and that 3000 is processed immediately. A last one should deliver a different valid word from inside the failing WriteMemory call and confirm that this word survives.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     ///     Extends the base Word class to Specifically handle the DAC Gain Word including the Gain and AchievedGain.
+    ///     A gain write that fails leaves the previous word in force, and a single word that was read from memory before
+    ///     a gain write took effect does not undo that write.
     /// </summary>
     internal sealed class DacGainWord : WordInMemory, IHostsGainParameters, IHostsDeviceParameters
     {
@@ -51,9 +53,16 @@
 
         #region Fields
         /// <summary>
-        ///     Backing field for the current value of the DAC setting in the hardware.
+        ///     Backing field for the current value of the DAC setting: the last word accepted from memory, or the word
+        ///     of a later gain write that has not failed.
         /// </summary>
         private ushort currentValue;
+
+        /// <summary>
+        ///     Word that the latest gain write replaced, or null if there is none or if a word has been processed from
+        ///     memory since that write.
+        /// </summary>
+        private ushort? replacedValue;
 
         /// <summary>
         ///     Object to use to lock shared resources.
@@ -117,7 +126,8 @@
         }
 
         /// <summary>
-        ///     Gets the current value of the Data Word.
+        ///     Gets the current value of the Data Word. After a failed gain write this is the word that was current
+        ///     before the write.
         /// </summary>
         public override ushort Value
         {
@@ -200,13 +210,19 @@
             if (!CanBeWrittenTo) return false;
 
             
-            // currentValue is assigned before the write, so it holds the new value even if
-            // WriteMemory fails. This method takes no lock of its own.
-            currentValue = nativeValue;
-
             IWritesMemory memoryWriter = MemoryWriter;
 
-            return memoryWriter != null && memoryWriter.WriteMemory(LocalAddress, currentValue);
+            // Without a writer nothing can reach memory, so the current word is left alone.
+            if (memoryWriter == null) return false;
+
+            // The new word is recorded before the write, so that it is recognised if it is read
+            // back before WriteMemory returns. This method takes no lock around the write itself.
+            ushort previousValue = RecordWrite(nativeValue);
+
+            if (memoryWriter.WriteMemory(LocalAddress, nativeValue)) return true;
+
+            UndoRecordedWrite(nativeValue, previousValue);
+            return false;
         }
 
         /// <summary>
@@ -222,6 +238,60 @@
         }
 
         /// <summary>
+        ///     Records a word as the current value just before it is written to memory.
+        /// </summary>
+        /// <param name="newValue">Word that is about to be written.</param>
+        /// <returns>The word that was current until now, to be restored if the write fails.</returns>
+        private ushort RecordWrite(ushort newValue)
+        {
+            lock (lockObject)
+            {
+                ushort previousValue = currentValue;
+
+                // Repeating the current word replaces nothing, so an earlier replaced word stays
+                // remembered.
+                if (previousValue != newValue)
+                {
+                    replacedValue = previousValue;
+                    currentValue = newValue;
+                }
+
+                return previousValue;
+            }
+        }
+
+        /// <summary>
+        ///     Restores the previous word after a recorded write has failed.
+        /// </summary>
+        /// <param name="failedValue">Word that could not be written.</param>
+        /// <param name="previousValue">Word that was current before the write was recorded.</param>
+        private void UndoRecordedWrite(ushort failedValue, ushort previousValue)
+        {
+            lock (lockObject)
+            {
+                // A different word that became current during the write is newer than
+                // previousValue, so it is kept. A repeated word has nothing to undo.
+                if (currentValue != failedValue || failedValue == previousValue) return;
+
+                currentValue = previousValue;
+                replacedValue = null;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether a word from memory is the one that the latest gain write replaced, and forgets the
+        ///     replaced word, so that only the first word after a write can qualify. The caller must hold lockObject.
+        /// </summary>
+        /// <param name="newWord">New data word from memory.</param>
+        /// <returns>True if the word is taken to be older than the latest gain write; otherwise false.</returns>
+        private bool IsOlderThanLatestWrite(ushort newWord)
+        {
+            bool isOlder = replacedValue == newWord;
+            replacedValue = null;
+            return isOlder;
+        }
+
+        /// <summary>
         ///     Processes the new data word from memory.
         /// </summary>
         /// <param name="newWord">New data word from memory.</param>
@@ -234,9 +304,13 @@
             // Important to do this outside lock, as the achievedGainValue Parameter has it's own synchronisation.
             AchievedGainParameter.ProcessNativeValue(gainValue);
 
-            // Synchronise access to shared resource (currentValue) from here to end.
+            // Synchronise access to shared resources (currentValue and replacedValue) from here to end.
             lock (lockObject)
             {
+                // The first word after a gain write may have been read before that write reached
+                // memory, in which case it must not undo the new gain.
+                if (IsOlderThanLatestWrite(newWord)) return;
+
                 // If we already have a good gain value, do nothing.
                 if (currentValue == newWord) return;
                 // currentValue keeps the unmasked word, while the parameters receive only the
@@ -254,7 +328,8 @@
                 {
                     IWritesMemory memoryWriter = MemoryWriter;
 
-                    // Writing the last accepted word back restores memory after a rejected value.
+                    // Writing the current word back restores memory after a rejected value. Once a
+                    // failed gain write has been undone, its word cannot be the one written here.
                     if (memoryWriter != null) memoryWriter.WriteMemory(LocalAddress, currentValue);
                 }
             }
